Ethernet addresses for device discovery can only come from configuration today. Trying a spectrograph on another address, or running the same installation on a bench with a different network, means changing the settings file first and changing it back later. Please let the console app accept addresses at start through a `--connect-ip` argument, written either with an equals sign or as a following argument, repeatable, with commas between several addresses. They should be used in addition to the configured ones, without duplicating them. A value that is not a usable IPv4 address should be skipped with a console message, not stop the start.

The file header states where the settings come from: the log level, console output and log destination come from the argument or from configuration, while Ethernet addresses are read from configuration only. The start of the app shows the same imbalance. Main builds the application with new(logLevel), so the level is the only thing from the command line that survives into the object. Whatever else the user types is gone by the time the host is built.

That matters because the address of a device is the most local of these settings. A log level rarely depends on the network the machine is plugged into, but an address does. For a one-off run against another instrument, a start argument is the natural place, and the settings file can keep describing the normal installation.

The data already has a good home. The _ipAddresses list is filled while the host is built in the constructor and read in HostStarted, and its comment explains that it is therefore complete before the start callback runs. If the extra addresses enter the same list during the same build step, they reach the startup helper the way configured ones do, and the start callback needs no second source. I only have to get the requested texts from Main into the build and append them there.

One alternative is to pass args to Host.CreateApplicationBuilder and let the configuration system parse them. It looks shorter, but it makes every configuration key settable from the command line, and the user has to spell an indexed section path to name one address. An indexed key can also override the configured entry at that index, when the wish is to add one. A dedicated argument says what it does and leaves configuration as it is.

Another alternative is a public method on Program that adds addresses after construction. That breaks the guarantee in the list's comment, because completeness would then depend on the caller calling it before RunAsync. A constructor parameter keeps the guarantee. The existing constructor that takes only a LogLevel stays and delegates to the new one with an empty list, so code that builds a Program from a level alone still compiles and gets no extra addresses.

The verbose switch is matched loosely; its comment says that "x--verbose" also selects Trace. I do not want that looseness for an argument that carries a value, since a substring match leaves it unclear where the value starts. The new argument has to match from its first character: either the whole argument equals --connect-ip, or it begins with --connect-ip followed by an equals sign. Case is ignored in both forms.

The two-argument form needs one decision: what happens when the value is missing. If the next argument starts with two dashes, I treat it as another option and do not consume it. So --connect-ip followed by --verbose records an empty value for the address and leaves --verbose alone. The empty text then goes through the same check as any other value and is reported, so a forgotten address does not vanish quietly.

The check asks for exactly four parts separated by dots, each a plain decimal number that fits a byte, and not all of them zero. I considered IPAddress.TryParse, but it accepts shorthand such as a single number, and it reads a leading zero as octal. With that reading, a padded part like 010 means 8, and 089 does not parse at all. Padded addresses are a plausible thing to type, so parsing each part as a decimal byte is safer. An all-zero address names no device, so it is refused too.

A concrete run shows the difference. Say configuration contributes 192.168.1.20 and the app is started with --connect-ip=192.168.1.10. Under the present lines Main calls new(logLevel), the argument has no way into the build, and the list holds only 192.168.1.20. Under the new lines Main hands over a list with 192.168.1.10, the check accepts it, and the list holds 192.168.1.20 followed by 192.168.1.10.

A second run covers the mixed case: --connect-ip, then 192.168.1.10,192.168.1.300, then --verbose. The reader takes the second argument as the value and splits it at the comma into two texts. The first is added. The second fails because 300 does not fit a byte, so it is skipped and the console says that the value '192.168.1.300' is ignored. The start goes on with the good address. Today neither address gets past Main.

Requested addresses go behind the configured ones, and one already in the list is not added again. The comparison is on the text, so 192.168.1.10 and 192.168.001.010 count as different entries. I accept that: the text is handed on as typed, and rewriting it into a normal form would mean deciding what the driver prefers. What the driver does when the same device is named twice still has to be checked. The duplicate check applies only to requested addresses, so entries from configuration are left as they are.

The message about a skipped value depends on _withConsole, so a run whose configuration silences the console stays silent here as well. That is why the validation belongs in the build step and not in Main: Main has no instance yet and cannot know whether console output is wanted. Main therefore only collects texts, and the instance judges them. The append happens right before the startup helper is registered, as its own step, so it does not depend on any configured address being present.

Little else has to change. The header sentence about Ethernet addresses is no longer the full truth and has to name the argument, and the comment on the list should give the order of its two sources. Parsing with NumberStyles and CultureInfo needs System.Globalization. The argument text becomes a public constant next to the verbose one, so the parsing and the message share one spelling.

A test should pin down both spellings of the argument, repetition, the comma list, and the missing value followed by another option. It should also show that 192.168.1.300, 5 and 0.0.0.0 are refused while 192.168.001.089 passes, and that an address present in configuration is not added twice. The collecting and checking methods are private, so such a test has to go through the public constructor or a started host, which probably needs the device libraries in place. Finally, a start without the new argument should give an empty request list and the configured addresses alone.

@@ -2,11 +2,13 @@
  * Runs the spectrograph request handler inside a .NET generic host, started from Main and stopped
  * from native code through an exported entry point. The constructor builds the host. The log
  * level, console output and log destination come from the argument or from configuration, Ethernet
- * addresses are read from configuration, and the startup helper and request handler are registered
+ * addresses are read from configuration and from the --connect-ip argument, and the startup helper
+ * and request handler are registered
  * as singletons. Once the host reports it has started, the addresses go to the helper, and the
  * logger and request handler go to UnmanagedCallersService. StopApplication cancels the shared
  * token, the host stops, HostStopped sets the exit event, and Main returns after waiting on it.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,13 @@
     /// "x--verbose" also selects Trace.
     /// </summary>
     public const string VerboseModeArgument = "--verbose";
+    /// <summary>
+    /// Names an additional Ethernet address for Device Discovery, either as
+    /// "--connect-ip=192.168.1.10" or with the address as the next argument. Commas separate
+    /// several addresses, and the argument can be repeated. Unlike the verbose argument it has to
+    /// match from the first character; case is ignored.
+    /// </summary>
+    public const string ConnectIpArgument = "--connect-ip";
     public const LogLevel DefaultLogLevel = LogLevel.Information;
     public const LogLevel RequestedVerboseLogLevel = LogLevel.Trace;
     internal const string LogPrefix = "[.NET App]: \t";
@@ -39,6 +48,7 @@
     private static int _started;
 
     /// <summary>
+    /// Holds the configured addresses first, then the ones requested on the command line.
     /// Filled while the host is built in the constructor and read in HostStarted, so it is complete
     /// before the start callback runs.
     /// </summary>
@@ -72,10 +82,24 @@
     /// </summary>
     /// <exception cref="InvalidOperationException" />
     public Program(LogLevel logLevel)
+        : this(logLevel, [])
+    {
+    }
+
+    /// <summary>
+    ///     Builds the host like <see cref="Program(LogLevel)" /> and uses the requested Ethernet
+    ///     addresses in addition to the configured ones.
+    /// </summary>
+    /// <param name="logLevel">Log level; the default level lets configuration decide.</param>
+    /// <param name="requestedIpAddresses">
+    ///     Addresses as typed by the user. Values that are not usable IPv4 addresses are skipped.
+    /// </param>
+    /// <exception cref="InvalidOperationException" />
+    public Program(LogLevel logLevel, IReadOnlyList<string> requestedIpAddresses)
     {
         // The host must exist first, because the lifetime events below are resolved from its
         // services.
-        _host = BuildHost_ModernWay(logLevel);
+        _host = BuildHost_ModernWay(logLevel, requestedIpAddresses);
 
         IHostApplicationLifetime lifetime = _host.Services.GetRequiredService<IHostApplicationLifetime>();
         // ApplicationStarted fires after the hosted services, including the startup helper, have
@@ -163,7 +187,7 @@
         }
     }
 
-    private IHost BuildHost_ModernWay(LogLevel logLevel)
+    private IHost BuildHost_ModernWay(LogLevel logLevel, IReadOnlyList<string> requestedIpAddresses)
     {
         HostApplicationBuilder builder = Host.CreateApplicationBuilder();
         IServiceCollection services = builder.Services;
@@ -240,6 +264,10 @@
             }
         }
 
+        // Separate from reading the configuration, so the requested addresses are used even if that
+        // failed. _withConsole is already settled here.
+        AddRequestedIpAddresses(requestedIpAddresses);
+
         builder.Services.AddSingleton<StartupHelperCompactSpectrometer>();
         // The factory returns the registered singleton rather than creating a second helper.
         builder.Services.AddHostedService(provider => provider.GetRequiredService<StartupHelperCompactSpectrometer>());
@@ -249,6 +277,101 @@
     }
 
     /// <summary>
+    ///     Appends the addresses requested on the command line to the configured ones. Unusable
+    ///     values are reported and skipped, addresses already in the list are not added again.
+    /// </summary>
+    private void AddRequestedIpAddresses(IReadOnlyList<string> requestedIpAddresses)
+    {
+        foreach (var ipAddress in requestedIpAddresses)
+        {
+            if (!IsUsableIpv4Address(ipAddress))
+            {
+                if (_withConsole)
+                {
+                    Console.WriteLine($"{LogPrefix}Ignoring {ConnectIpArgument} value '{ipAddress}': not a usable IPv4 address.");
+                }
+                continue;
+            }
+
+            if (!_ipAddresses.Contains(ipAddress))
+            {
+                _ipAddresses.Add(ipAddress);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Accepts four decimal parts from 0 to 255 that are not all zero.
+    /// </summary>
+    private static bool IsUsableIpv4Address(string ipAddress)
+    {
+        string[] parts = ipAddress.Split('.');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        bool allZero = true;
+        foreach (string part in parts)
+        {
+            // Parsed as decimal on purpose: IPAddress.TryParse reads padded parts such as "010" as
+            // octal.
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+            {
+                return false;
+            }
+            allZero &= value == 0;
+        }
+        return !allZero;
+    }
+
+    /// <summary>
+    ///     Collects the values of all <see cref="ConnectIpArgument" /> arguments without checking
+    ///     them. A missing value is returned as an empty text, so that it gets reported later.
+    /// </summary>
+    private static List<string> ReadConnectIpArguments(string[] args)
+    {
+        List<string> requested = [];
+        if (args == null)
+        {
+            return requested;
+        }
+
+        const string withValue = ConnectIpArgument + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string param = args[i];
+            if (string.IsNullOrEmpty(param))
+            {
+                continue;
+            }
+
+            string value;
+            if (param.StartsWith(withValue, StringComparison.OrdinalIgnoreCase))
+            {
+                value = param.Substring(withValue.Length);
+            }
+            else if (param.Equals(ConnectIpArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                value = string.Empty;
+                // Another option in the next place means that the address was forgotten.
+                if (i + 1 < args.Length && args[i + 1] is string next && !next.StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = next;
+                    i++;
+                }
+            }
+            else
+            {
+                continue;
+            }
+
+            requested.AddRange(value.Split(',', StringSplitOptions.TrimEntries));
+        }
+        return requested;
+    }
+
+    /// <summary>
     ///     Program start, instantiates application type with its dependencies
     /// </summary>
     /// <exception cref="InvalidOperationException" />
@@ -273,7 +396,7 @@
             }
         }
 
-        Program app = new(logLevel);
+        Program app = new(logLevel, ReadConnectIpArguments(args));
         await app.RunAsync(s_gracefulStopTokenSource.Token);
 
         // Blocks until HostStopped has set the exit event after the host shuts down.
